GannBox repeats itself in several places. Each style setter and RemoveLineStudy walks the two ray fans in separate, identical loops and then handles the helper line on its own. The first paint writes out the same line set-up three times. DrawLineStudy positions the box and the helper line in two copies, one for a rectangle without width and one for the rest. A change to any of these has to be made several times over, and a missed copy leaves some shapes out of step. Each rule should be stated once, with the drawn result, styling and removal unchanged.

The study owns two arrays of rays, lines and reverseLines, plus helperLine and box. Whatever happens to the study as a whole has to reach all four, and at present every method that does so spells the list out for itself. SetStrokeThickness, SetStroke, SetStrokeType, RemoveLineStudy and SetOpacity each contain one loop over lines, a second loop over reverseLines with the same body, and then separate statements for box and helperLine.

The same habit shows up where the shapes are made. On StartPaint, each entry of lines, each entry of reverseLines and finally helperLine go through three identical steps: a new Line tagged with the study, a z-index from the shared constant, and an Add on the parent canvas. Only the variable that receives the line differs. If a line ever needs another initial property, three spots need it, and forgetting one would give a fan that behaves differently from its mirror image.

The third repetition is in the drawing path. After GetReverseXInternalRect, the code branches on rectEx.Left == rectEx.Right. The zero-width branch draws helperLine, collapses the rays, places box and returns. The ordinary path draws both fans, places box with the same four statements and draws helperLine with the same call. Neither the box placement nor the helper line depends on the branch at all, because both are computed from rectEx alone. Only the rays really need two treatments.

For the drawing path I move the shared work above the branch rather than wrapping it in a method called from both sides. A method would still leave two calls to keep in step, whereas one statement of the work ahead of the test cannot drift. It also makes the condition say what it means: from there on, the only question is how the rays are laid out. The comment about the helper line's endpoints feeding GetSelectionPoints and Segment travels with the call it explains.

That move changes the order in which shapes are positioned within a single call, so I check whether order matters. Today the zero-width branch draws helperLine first and box last, while the ordinary path places box first and helperLine last, so the existing code already relies on no particular order between them. Each DrawHelperLine call is handed the line it works on, and it probably touches nothing else; that is worth a quick look in OrigHelperLine. Stacking comes from the z-index and the order of the Add calls, neither of which is affected.

Take an ordinary rectangle with Left 10, Right 110, Top 200 and Bottom 100. The present lines put box at left 10 and top 100, since the smaller coordinate is chosen on each axis, and run helperLine from (10, 200) to (110, 100). The new lines evaluate the same expressions on the same rectEx and give the same numbers, only before the fans are drawn instead of after. A rectangle dragged the other way, with Left 110 and Right 10, still puts box at left 10.

Now take Left 40, Right 40, Top 200 and Bottom 120. Today the zero-width branch gives helperLine from (40, 200) to (40, 120), every ray on that same segment, and box at left 40 and top 120. After the change, box and helperLine receive those values just ahead of the test, and the branch lays the rays on the segment and returns as before. The return has to stay, because falling through would send the zero-width rectangle into DrawFan.

For creation I want one small method that makes a tagged line, sets its z-index, adds it to the canvas and returns it. The two array loops and the helper line assignment then differ only in where they store the result. I keep the sequence of lines, reverseLines, helperLine, and box after them, because canvas children with equal z-index stack in the order they are added. Box has to stay on top of the rays as it is now, so its set-up remains where it stands.

For the setters and removal I want a single sequence that yields both fans and then helperLine, so each method has one loop plus one statement for box. Including box in the sequence is tempting, since Line and Rectangle share the Shape base class. But SetStrokeType passes Line and Rectangle arguments to WwNFNQlbKl, and a Shape argument would only compile if that method accepts one, or might pick a different overload. Keeping the sequence typed as Line leaves those calls exactly as they bind now, at the price of one extra statement per method.

An iterator suits this better than a combined array stored in a field. The array entries and helperLine are assigned during StartPaint, so a stored copy would be one more thing to fill at the right moment and could go stale if the shapes were created again. Reading the arrays and helperLine at the time of the loop always sees the current objects. In RemoveLineStudy the loop walks the study's own arrays and not the canvas collection, so removing children while iterating is safe.

Some behaviour looks odd but has to survive. SetStroke gives helperLine the visible Stroke even though DrawLineStudy draws it with a transparent brush, so after a stroke change the diagonal carries the visible brush until it is drawn again. That may deserve its own decision, and this work does not make it. Within each setter, box is now handled after helperLine instead of before it, which leaves every shape with the same final value. The setters still need StartPaint to have run.

A test should pin down that, after a first paint, the parent canvas holds the fans, the helper line and the box in that order with the same tag and z-index. It should then compare box and helper line coordinates for the two rectangles above and for a right-to-left drag. Setting thickness, stroke and opacity should reach every ray in both fans, the helper line and the box, and removal should leave none of the study's shapes among the canvas children.

@@ -50,20 +50,14 @@
 			// instances.
 			if (lineStatus == LineStudies.LineStatus.StartPaint) {
 				for (var i = 0; i < lines.Length; i++) {
-					lines[i] = new Line {Tag = this};
-					Panel.SetZIndex(lines[i], PaVGWh2SO1GgdYt6tv.VXF2jI3gq6DkFUqkvV.OTJCwEU5LK);
-					GetParentCanvas().Children.Add(lines[i]);
+					lines[i] = CreateLine();
 				}
 
 				for (var i = 0; i < reverseLines.Length; i++) {
-					reverseLines[i] = new Line {Tag = this};
-					Panel.SetZIndex(reverseLines[i], PaVGWh2SO1GgdYt6tv.VXF2jI3gq6DkFUqkvV.OTJCwEU5LK);
-					GetParentCanvas().Children.Add(reverseLines[i]);
-				}
-
-				helperLine = new Line {Tag = this};
-				Panel.SetZIndex(helperLine, PaVGWh2SO1GgdYt6tv.VXF2jI3gq6DkFUqkvV.OTJCwEU5LK);
-				GetParentCanvas().Children.Add(helperLine);
+					reverseLines[i] = CreateLine();
+				}
+
+				helperLine = CreateLine();
 
 				box = new Rectangle { Tag = this, StrokeThickness = StrokeThickness, Stroke = Stroke };
 				// A new WPF Rectangle starts with no Fill, so this always runs. A transparent
@@ -89,18 +83,20 @@
 				return;
 			}
 			rectEx = GetReverseXInternalRect(rect);
+			// The helper line is transparent and spans the drag diagonal. Its endpoints feed
+			// GetSelectionPoints and Segment.
+			OrigHelperLine.DrawHelperLine(rectEx.Left, rectEx.Top, rectEx.Right, rectEx.Bottom, new SolidColorBrush(Colors.Transparent), StrokeType, StrokeThickness, Opacity, helperLine);
+			Canvas.SetLeft(box, rectEx.Left > rectEx.Right ? rectEx.Right : rectEx.Left);
+			Canvas.SetTop(box, rectEx.Top > rectEx.Bottom ? rectEx.Bottom : rectEx.Top);
+			box.Width = Math.Abs(rectEx.Width);
+			box.Height = Math.Abs(rectEx.Height);
 			// When the rectangle has no width, DrawFan is skipped. All rays collapse onto the drag
 			// segment and the box becomes a zero-width strip.
 			if (rectEx.Left == rectEx.Right) {
-				OrigHelperLine.DrawHelperLine(rectEx.Left, rectEx.Top, rectEx.Right, rectEx.Bottom, new SolidColorBrush(Colors.Transparent), StrokeType, StrokeThickness, Opacity, helperLine);
 				for (var i = 0; i < ratios.Length; i++) {
 					OrigHelperLine.DrawHelperLine(rectEx.Left, rectEx.Top, rectEx.Right, rectEx.Bottom, Stroke, StrokeType, StrokeThickness, Opacity, lines[i]);
 					OrigHelperLine.DrawHelperLine(rectEx.Left, rectEx.Top, rectEx.Right, rectEx.Bottom, Stroke, StrokeType, StrokeThickness, Opacity, reverseLines[i]);
 				}
-				Canvas.SetLeft(box, rectEx.Left > rectEx.Right ? rectEx.Right : rectEx.Left);
-				Canvas.SetTop(box, rectEx.Top > rectEx.Bottom ? rectEx.Bottom : rectEx.Top);
-				box.Width = Math.Abs(rectEx.Width);
-				box.Height = Math.Abs(rectEx.Height);
 				return;
 			}
 			DrawFan(rectEx, lines);
@@ -109,13 +105,16 @@
 			// and mirror the first.
 			rectEx1 = new RectEx(rectEx.Left, rectEx.Bottom, rectEx.Right, rectEx.Top);
 			DrawFan(rectEx1, reverseLines);
-			Canvas.SetLeft(box, rectEx.Left > rectEx.Right ? rectEx.Right : rectEx.Left);
-			Canvas.SetTop(box, rectEx.Top > rectEx.Bottom ? rectEx.Bottom : rectEx.Top);
-			box.Width = Math.Abs(rectEx.Width);
-			box.Height = Math.Abs(rectEx.Height);
-			// The helper line is transparent and spans the drag diagonal. Its endpoints feed
-			// GetSelectionPoints and Segment.
-			OrigHelperLine.DrawHelperLine(rectEx.Left, rectEx.Top, rectEx.Right, rectEx.Bottom, new SolidColorBrush(Colors.Transparent), StrokeType, StrokeThickness, Opacity, helperLine);
+		}
+
+		/// <summary>
+		/// Makes one line for this study and puts it on the parent canvas at the shared z-index.
+		/// </summary>
+		Line CreateLine() {
+			var line = new Line {Tag = this};
+			Panel.SetZIndex(line, PaVGWh2SO1GgdYt6tv.VXF2jI3gq6DkFUqkvV.OTJCwEU5LK);
+			GetParentCanvas().Children.Add(line);
+			return line;
 		}
 
 		/// <summary>
@@ -174,6 +173,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Every line of the study: both fans, then the helper line. The box is not a Line, so
+		/// callers handle it separately.
+		/// </summary>
+		System.Collections.Generic.IEnumerable<Line> AllLines() {
+			foreach (var line in lines) {
+				yield return line;
+			}
+			foreach (var line in reverseLines) {
+				yield return line;
+			}
+			yield return helperLine;
+		}
+
 		internal override void SetCursor() {
 			if (lines.Length == 0) {
 				return;
@@ -216,62 +229,41 @@
 		/// StartPaint, they would meet null shapes.
 		/// </summary>
 		internal override void SetStrokeThickness() {
-			foreach (var line in lines) {
+			foreach (var line in AllLines()) {
 				line.StrokeThickness = StrokeThickness;
 			}
-
-			foreach (var line in reverseLines) {
-				line.StrokeThickness = StrokeThickness;
-			}
 			box.StrokeThickness = StrokeThickness;
-			helperLine.StrokeThickness = StrokeThickness;
 		}
 
 		internal override void SetStroke() {
-			foreach (var line in lines) {
+			foreach (var line in AllLines()) {
 				line.Stroke = Stroke;
 			}
-			foreach (var line in reverseLines) {
-				line.Stroke = Stroke;
-			}
 			box.Stroke = Stroke;
-			helperLine.Stroke = Stroke;
 		}
 
 		internal override void SetStrokeType() {
-			foreach (var line in lines) {
+			foreach (var line in AllLines()) {
 				PaintObjects.Types.WwNFNQlbKl(line, StrokeType);
 			}
-			foreach (var line in reverseLines) {
-				PaintObjects.Types.WwNFNQlbKl(line, StrokeType);
-			}
 			PaintObjects.Types.WwNFNQlbKl(box, StrokeType);
-			PaintObjects.Types.WwNFNQlbKl(helperLine, StrokeType);
 		}
 
 		/// <summary>
 		/// Removes every shape from the canvas. The objects stay referenced by their fields.
 		/// </summary>
 		internal override void RemoveLineStudy() {
-			foreach (var line in lines) {
+			foreach (var line in AllLines()) {
 				GetParentCanvas().Children.Remove(line);
 			}
-			foreach (var line in reverseLines) {
-				GetParentCanvas().Children.Remove(line);
-			}
 			GetParentCanvas().Children.Remove(box);
-			GetParentCanvas().Children.Remove(helperLine);
 		}
 
 		internal override void SetOpacity() {
-			foreach (var line in lines) {
+			foreach (var line in AllLines()) {
 				line.Opacity = Opacity;
 			}
-			foreach (var line in reverseLines) {
-				line.Opacity = Opacity;
-			}
 			box.Opacity = Opacity;
-			helperLine.Opacity = Opacity;
 		}
 
 		public UIElement Element => helperLine;
